A run of the example prints one line per switch and nothing else, so it is hard to tell what went wrong. When the given system name already exists, the stored switch is used without a word, even if the IP on the command line differs. A switch whose model has no backup command just shows "FAILED". If contacting a switch throws, the run aborts without naming the switch. Nothing says how many switches were handled. Warnings should go to standard error and a closing summary should be printed, while the existing output lines and the exit codes stay as they are.

The program takes an IP, system name and credentials, makes sure a switch with that system name exists, and then backs up every known switch. Per switch it writes one line with the outcome of the backup and the version check. For each version stored in this run it writes one line naming the page of differences. Those lines say what happened but rarely why, and several cases give no output at all.

The first gap is at the start. getSwitchWithSystemName fills every ref argument from the stored switch, strIP included, so when the system name is already known, the IP from args[0] is quietly replaced by the stored one. Running the example with "10.0.0.5 core1 …" against a stored core1 at 10.0.0.4 backs up 10.0.0.4 and never says so. I want one line saying whether the switch was added or already known, with its id. If the stored IP differs from args[0], a second line should say which IP is kept. args[0] is still intact, so the comparison needs no extra variable. For the new switch I print iSwitchId after createNewSwitch, which probably assigns it through its ref parameter.

Inside the loop, the comment already notes that getCurrentSwitch leaves nodeBackupCommand alone when no model matches, so it stays at the fresh null. ReceiveFileFromSwitch is then called with a null command and the only trace is "backup FAILED". Checking for null right after getCurrentSwitch is cheap. A warning naming strModelName points straight at the missing model entry in the switch configuration. I only warn and still make the call, because what the connection handler does with a null node is its own business and the run's behaviour should not change.

The connection itself is the likeliest place for an exception. Today such an exception leaves Main with a stack trace that names neither the switch nor the IP, and with many switches that is a guessing game. I wrap only the ReceiveFileFromSwitch call in a try/catch that writes the system name, IP, exception type and message to standard error and then rethrows with a bare throw. A catch that swallows the exception and marks the backup as failed would let the run continue, which is tempting. It is an error-handling change, though, not a diagnostic one: it would change the exit behaviour and whether the difference pages are written at all. So it stays out. bBackup is declared before the try. Because the catch always rethrows, it is definitely assigned afterwards and the later lines compile unchanged.

When a backup fails without an exception, the existing line stays exactly as it is. An extra line on standard error gives the transfer file that was expected under appConfig.TFTPRoot and the model name. That is where someone would look next: a TFTP root that is wrong or not writable shows up there. I leave out the user and passwords on purpose.

For the summary I keep three counters: failed backups, new versions and difference pages. They start at zero after getFirstSwitch, next to a start line that gives nCount and dtRunStart. The new-version counter goes inside the existing if (bNewVersion), which therefore gets braces. The failure counter goes in the new !bBackup block, and the page counter goes after the existing "differences written to" line. Right before return 0, one line reports the time since dtRunStart in seconds with one decimal, the switch count and the three counters. Return values stay 0 and 1.

Warnings go to Console.Error, normal progress to Console.WriteLine. That way anyone who redirects standard output to a log still sees problems on the terminal, and the lines printed today keep their text and their stream. The usage message is not touched.

Two examples. Suppose the name is already known with another IP and there are three switches, the second of which has a model without a backup command and fails. Today the output is three outcome lines plus difference lines. With the new lines it first says "core1: already known as switch 7, not added again" and "core1: stored IP 10.0.0.4 is kept, given IP 10.0.0.5 is ignored". Then comes "Backing up 3 switch(es), run started …", the warning about the model before the second switch's FAILED line, the expected transfer file after it, and finally something like "Run finished after 12.3 s: 3 switch(es), 1 backup(s) failed, 1 new version(s), 1 difference page(s)". In the second example the second switch's connection throws. Today the first switch's line appears and then only the unhandled exception. Now "core2 (10.0.0.9): backup aborted by SocketException: …" comes first and the same exception follows, so the exit is unchanged.

A test should pin the cases down: the IP line appears only when the stored and given IPs differ; the null-command warning appears only when getCurrentSwitch leaves nodeBackupCommand null; an exception from the connection is still propagated after the switch is named; the summary counts match the per-switch lines; and every line printed today keeps its exact text on standard output.

@@ -42,10 +42,21 @@
 			{
 				switchConfig.createNewSwitch(ref iSwitchId, ref iModelId, ref strModelName, ref strIP, ref strSystemName, 
 					ref strSystemLocation, ref strCommunityName, ref strUserID, ref strEnablePassword, ref strLoginPassword);
+				Console.WriteLine(strSystemName + " (" + strIP + "): added as new switch " + iSwitchId.ToString());
+			}
+			else
+			{
+				Console.WriteLine(strSystemName + ": already known as switch " + iSwitchId.ToString() + ", not added again");
+				if (strIP != args[0])
+					Console.Error.WriteLine(strSystemName + ": stored IP " + strIP + " is kept, given IP " + args[0] + " is ignored");
 			}
 
 			// Back up every switch; a changed configuration becomes a new version.
 			int nCount = switchConfig.getFirstSwitch();
+			Console.WriteLine("Backing up " + nCount.ToString() + " switch(es), run started " + dtRunStart.ToString());
+			int nFailedBackups = 0;
+			int nNewVersions = 0;
+			int nDifferencePages = 0;
 			for (int nCounter = 0; nCounter < nCount; nCounter++)
 			{
 				// Fresh for each switch: getCurrentSwitch leaves them as they are when no model matches,
@@ -57,17 +68,39 @@
 					ref strEnablePassword, ref strLoginPassword, ref nodeBackupCommand, ref nodeRestoreCommand, 
 					ref dtLastUpdate, ref dtLastCheck);
 
+				if (nodeBackupCommand == null)
+					Console.Error.WriteLine(strSystemName + " (" + strIP + "): no backup command found for model '" 
+						+ strModelName + "', backup will probably fail");
+
 				string strTransferFile = iSwitchId.ToString() + ".txt";
-				bool bBackup = new SwitchConnectionHandler(strTransferFile).ReceiveFileFromSwitch(appConfig, strIP, strUserID, 
-					strEnablePassword, strLoginPassword, nodeBackupCommand);
+				bool bBackup;
+				try
+				{
+					bBackup = new SwitchConnectionHandler(strTransferFile).ReceiveFileFromSwitch(appConfig, strIP, strUserID, 
+						strEnablePassword, strLoginPassword, nodeBackupCommand);
+				}
+				catch (Exception ex)
+				{
+					Console.Error.WriteLine(strSystemName + " (" + strIP + "): backup aborted by " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
 				switchConfig.checkCurrentSwitch(DateTime.Now);
 
 				bool bNewVersion = bBackup && vcHandler.CheckForNewVersion(iSwitchId, Path.Combine(appConfig.TFTPRoot, strTransferFile));
 				if (bNewVersion)
+				{
 					switchConfig.updateCurrentSwitch(vcHandler.CreateNewVersion());
+					nNewVersions++;
+				}
 
 				Console.WriteLine(strSystemName + " (" + strIP + "): backup " + (bBackup ? "done" : "FAILED") + ", " 
 					+ (bNewVersion ? "new version stored" : (bBackup ? "configuration unchanged" : "no version stored")));
+				if (!bBackup)
+				{
+					nFailedBackups++;
+					Console.Error.WriteLine(strSystemName + " (" + strIP + "): expected transfer file " 
+						+ Path.Combine(appConfig.TFTPRoot, strTransferFile) + ", model '" + strModelName + "'");
+				}
 			}
 
 			// Write the differences of every version stored in this run to the version before it.
@@ -78,8 +111,12 @@
 				HtmlFileDiffPresentation.WriteDifferences(strPage, voc.UpdatedFilename, voc.Filename, 
 					voc.UpdatedVersion.ToString(), voc.Version.ToString(), false);
 				Console.WriteLine(voc.SystemName + " (" + voc.IP + "): differences written to " + strPage);
+				nDifferencePages++;
 			}
 
+			Console.WriteLine("Run finished after " + (DateTime.Now - dtRunStart).TotalSeconds.ToString("0.0") + " s: " 
+				+ nCount.ToString() + " switch(es), " + nFailedBackups.ToString() + " backup(s) failed, " 
+				+ nNewVersions.ToString() + " new version(s), " + nDifferencePages.ToString() + " difference page(s)");
 			return 0;
 		}
 	}
